Credentials can only be built from a user name and domain that are already separate. People type one logon name, such as DOMAIN\user or user@domain, and passing that to the two-argument constructor leaves the domain empty and the qualifier stuck in the user name. Callers need a supported way to create credentials from a typed logon name plus a fallback domain. DOMAIN\user should be separated, a user@domain name kept whole with no domain, and a bare name should get the fallback. Names with a misplaced or repeated backslash should be refused. Existing constructors must keep taking names literally.

The class knows how to put a qualified name together but not how to take one apart. UserIdentity returns domain, a backslash and user when the domain is not empty, and the plain user otherwise. Nothing offers the opposite direction, so a caller who holds a single string from a logon prompt has to split it alone or hand it over unsplit.

Handing it over unsplit goes wrong quietly. The two-argument constructor forwards its user argument with an empty domain. Given EXAMPLE\alice, the User property returns the whole string EXAMPLE\alice and Domain returns an empty string. UserIdentity then takes the branch without a domain and returns EXAMPLE\alice, which looks perfectly right. The text a person would check is correct while the two parts behind it are not.

Those parts matter to callers. The XML client transport builds a NetworkCredential from User, Password and Domain as three separate values, and the static wrapper reads Domain by itself. Both would receive an empty domain for a name that plainly carries one. Whether the network layer copes with a qualifier inside the user name still has to be checked, but this class should not depend on that.

The most obvious remedy would be to let the two-argument constructor split its argument. I decide against it, because that changes what User and Domain return for a string that is accepted today, and some caller may rely on the literal treatment. It would also give a constructor documented as being for an empty domain a result with a domain in it. A static factory, FromLogonName, makes the interpretation something the caller asks for, and I spell out in the constructor's comment that it does no parsing.

FromLogonName takes the logon name, a default domain and the password, in the same order as the three-argument constructor that callers already use with user, domain and password. The default domain is there because a bare name is the commonest thing to type, and the surrounding program usually knows which domain it means. It may be empty, which gives the same result as the two-argument constructor for a bare name, but it may not be null.

For EXAMPLE\alice with the default domain OTHER, the separator is found at index 7, so the domain becomes EXAMPLE and the user becomes alice. The typed qualifier wins and OTHER is ignored. UserIdentity gives EXAMPLE\alice again, as it does for the unsplit string, but now User and Domain are right as well. For plain alice with the default domain EXAMPLE there is no separator and no at sign, so the result is user alice in EXAMPLE.

The user@domain form needs a different treatment, and splitting it at the at sign is tempting but wrong. The suffix of a user principal name is not necessarily the name of a logon domain; it can be an alternative suffix set up by an administrator. Windows logon accepts the whole name as the user with no separate domain. So alice@example.com stays intact in User, Domain is empty, and the default domain must not be applied. If it were, UserIdentity would produce something like EXAMPLE\alice@example.com, which mixes the two forms.

The backslash is looked for before the at sign. A name such as EXAMPLE\alice@home is therefore treated as domain EXAMPLE with user alice@home. That is the sensible reading, since an explicit domain has been typed in front. I do not check the principal name any further: a name like alice@ is passed through whole, and deciding whether such an account exists is the server's business. White space is not trimmed either, so the stored name is exactly what was given.

Malformed backslash names are a different matter, because there the split itself has no clear meaning. \alice has no domain, EXAMPLE\ has no user, and A\B\alice has two possible places to cut. All three lead to an ArgumentException for logonName with a message describing the expected form. Silently falling back to the default domain for \alice would be a guess, and letting an empty user travel on to the constructor would at best produce a complaint about an argument the caller never passed. The message does not repeat the typed string, as people do sometimes type a password into the wrong box.

Joining and splitting have to agree on one character, so I give it a name, DomainSeparator, and use it in UserIdentity as well as in the factory. Appending a char constant to a string gives the same text as the literal, so the identity string does not change. The constant belongs to the type and not to an instance, which means there is no additional state to save. The factory produces ordinary instances through the existing constructor, so nothing about serialized data needs to move.

Two comments have to follow. The header describes UserIdentity as joining the parts and should say that the reverse now exists. Domain deserves a line explaining when it is empty, because a principal name gives an empty domain even when a default was supplied, and a reader could otherwise take that for a lost value.

Tests should pin User, Domain and UserIdentity together, since UserIdentity alone cannot tell the right result from the wrong one. The cases are EXAMPLE\alice with a differing default, alice with a default and with an empty one, and alice@example.com with a default that must be ignored. The three malformed names should each raise ArgumentException with logonName as the parameter. One more case should hold the two-argument constructor to its literal reading of EXAMPLE\alice, and another should feed the UserIdentity of an alice in EXAMPLE back through the factory and compare both parts.

@@ -1,8 +1,9 @@
 /*
  * Password credentials for a user name and domain, where the domain may be empty (the two-argument
  * constructor passes an empty string), plus optional user and group SIDs set after construction.
- * UserIdentity joins domain and user with a backslash, and serialization stores the name, domain
- * and SIDs alongside the base class's encoded password.
+ * UserIdentity joins domain and user with a backslash, and FromLogonName takes such a joined name
+ * apart again. Serialization stores the name, domain and SIDs alongside the base class's encoded
+ * password.
  */
 using System;
 using System.Security.Principal;
@@ -30,7 +31,10 @@
             this.password = password.ToCharArray();
         }
 
-        /** Convenience constructor for an empty domain. */
+        /**
+         * Convenience constructor for an empty domain. The user name is taken literally, even if it
+         * contains a backslash; use FromLogonName for names that may carry their own domain.
+         */
         public UserDomainPasswordCredentials(string user, string password)
             : this(user, "", password) {
 		}
@@ -41,7 +45,7 @@
 		public override string UserIdentity {
 			get {
 				checkState();
-                return domain.Length > 0 ? domain + '\\' + user : user;
+                return domain.Length > 0 ? domain + DomainSeparator + user : user;
 			}
 		}
 
@@ -63,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty when no domain was given, and also when FromLogonName was passed a user principal
+		/// name, which User then holds as a whole.
+		/// </summary>
 		public string Domain {
 			get {
                 checkState();
@@ -102,6 +110,48 @@
 		#endregion
 
 
+		#region Logon names
+		/// <summary>
+		/// Creates credentials from a single logon name, as typed at a logon prompt.
+		/// DOMAIN\user is split at the backslash, and defaultDomain is ignored.
+		/// user@domain is a user principal name: it stays whole as the user and the domain is empty,
+		/// because its suffix need not be the name of a logon domain.
+		/// Any other name is a bare user name in defaultDomain, which may be empty but not null.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name has a backslash, but not exactly one with text on both sides.
+		/// </exception>
+		public static UserDomainPasswordCredentials FromLogonName(string logonName, string defaultDomain, string password) {
+			if(string.IsNullOrEmpty(logonName)) {
+				throw new ArgumentNullException("logonName");
+			}
+			if(defaultDomain == null) {
+				throw new ArgumentNullException("defaultDomain");
+			}
+
+			// The backslash is looked for first: an explicit domain wins over an at sign in the user.
+			int separator = logonName.IndexOf(DomainSeparator);
+			if(separator >= 0) {
+				return FromQualifiedName(logonName, separator, password);
+			}
+
+			bool isPrincipalName = logonName.IndexOf(PrincipalNameSeparator) >= 0;
+			return new UserDomainPasswordCredentials(logonName, isPrincipalName ? string.Empty : defaultDomain, password);
+		}
+
+		/** Splits DOMAIN\user at the given index of its first backslash. */
+		private static UserDomainPasswordCredentials FromQualifiedName(string logonName, int separator, string password) {
+			string domainPart = logonName.Substring(0, separator);
+			string userPart = logonName.Substring(separator + 1);
+			if(domainPart.Length == 0 || userPart.Length == 0 || userPart.IndexOf(DomainSeparator) >= 0) {
+				// The name itself is left out of the message, as it is unchecked user input.
+				throw new ArgumentException("A logon name with a domain must have the form DOMAIN\\user", "logonName");
+			}
+			return new UserDomainPasswordCredentials(userPart, domainPart, password);
+		}
+		#endregion
+
+
 		#region Serialization
 		/** Deserialization constructor */
         public UserDomainPasswordCredentials(SerializationInfo information, StreamingContext context)
@@ -128,6 +178,11 @@
 		#endregion
 
 
+        // Stands between domain and user, both in UserIdentity and in FromLogonName.
+        private const char DomainSeparator = '\\';
+        // Marks a user principal name, which is never split.
+        private const char PrincipalNameSeparator = '@';
+
         private readonly string user;
         private readonly string domain;
 
